The wedding scene effects can only be asked for by the bless value a room has now, and the answer is the single highest effect reached. A wedding room therefore cannot tell guests which effect comes next and at what bless value. When one large blessing jumps over several effects, the ones in between are lost. Make it possible to learn the next effect above a bless value, and every effect passed when the value rises from one amount to another, lowest first. Lookups that exist today must keep giving the same answers.

The wedding effects are loaded into m_WeddingSceneEffects, and the one question the class answers about them is GetWeddingSceneEffectInfoByBlessValue: the effect of the highest bless value the room has reached, or null below the first. That suits drawing the scene as it stands, but it says nothing about what lies above the current value or what was skipped on the way to it. The list itself is private, so a caller cannot work either out for itself.

Take a table with effects at 100, 500 and 1000. A room at 80 that receives a blessing of 520 moves to 600. Asked at 600, the present lookup gives the effect of 500, and the one of 100 never comes up unless the caller happens to ask at some value from 100 to 499. Nor can anyone learn that 1000 is the next goal, short of probing ever higher values until the answer changes.

I want two questions added beside the existing one. GetNextWeddingSceneEffectInfo takes a bless value and gives the effect of the lowest bless value strictly above it, or null once the top is reached. For 600 that is the effect of 1000, and for 1000 it is null. I return the whole info rather than a bare remaining amount, because a caller that shows the goal probably wants the effect as well, and the missing amount is a plain subtraction that cannot go below zero.

GetWeddingSceneEffectInfosPassed takes the value before and the value after a rise, and gives the effects above the first and up to and including the second. From 80 to 600 it gives the effects of 100 and 500, in that order. The lower bound is exclusive and the upper one inclusive so that consecutive rises neither repeat nor miss an effect: 80 to 100 gives the effect of 100, and 100 to 600 then gives only that of 500. An unchanged or falling value gives an empty list, never null, so a caller can loop over it directly.

Both answers need the effects in rising order. The file is probably written that way already, but nothing in Load ensures it, and playing effects in the wrong order would be a quiet fault. I could sort the result on each call, but ordering the list once, straight after its rows are read, is simpler, and it lets both new loops stop at the first fitting or first too high row. A table already in order comes through unchanged.

The way of sorting matters because of rows that share a bless value. The existing lookup settles on the first such row, and it must go on doing so. List.Sort is not stable and could swap two equal rows, which would change an answer callers get today. LINQ's OrderBy is stable, but it would build a second list only to copy it back. A short insertion sort that moves a row only past strictly greater values keeps the file's order among equals, and its cost is negligible for a table whose row count is a ushort and which is probably very short.

The new questions should agree with the old one on those ties. The next effect is the first row found above the value, so it is the first of its group. The passed list takes a row only when its bless value is above the last one taken, so a second row at 500 is left out. As a result, whenever the list is not empty, its last entry is the effect the existing lookup gives for the new value. I also state the tie rule in that lookup's comment, since it is now something other code here relies on.

One edge deserves mention: an effect at bless value 0 is never passed, because no rise can start below 0. It is what a room starts with, and the existing lookup already returns it there. Before anything is loaded, the list is empty, so the next effect is null and the passed list is empty. The program reads this table through EffectInfoMgr.Load, whose signature and file reading stay as they are, so no caller has to change.

Tests should load rows out of order, say 500, 100, 1000, and expect the passed effects from 80 to 600 to be 100 and then 500. They should pin the boundaries: next at 99 is 100, next at 100 is 500, next at 1000 is null, and a rise from 100 to 100 gives an empty list. A table with two rows at 500 should show that the existing lookup still gives the first of them, and that the passed list holds that same row once.

@@ -12,6 +12,7 @@
     /// </summary>
     public class CEffectInfoMgr : StaticDataMgrBase
     {
+        // In rising bless value once loaded; rows of the same bless value keep the order of the file.
         private List<CWeddingSceneEffectInfo> m_WeddingSceneEffects = new List<CWeddingSceneEffectInfo>();
         private Dictionary<byte, ChatHornInfo> m_ChatHorns = new Dictionary<byte, ChatHornInfo>();
         private Dictionary<byte, CRoomBadgeInfo> m_RoomBadges = new Dictionary<byte, CRoomBadgeInfo>();
@@ -26,6 +27,7 @@
 
             m_WeddingSceneEffects.Clear();
             _Load(file, m_WeddingSceneEffects);
+            SortWeddingSceneEffects();
             m_ChatHorns.Clear();
             _Load(file, m_ChatHorns);
             m_RoomBadges.Clear();
@@ -35,8 +37,25 @@
             return true;
         }
 
+        // Not List.Sort: it may swap rows of the same bless value.
+        private void SortWeddingSceneEffects()
+        {
+            for (int i = 1; i < m_WeddingSceneEffects.Count; i++)
+            {
+                CWeddingSceneEffectInfo info = m_WeddingSceneEffects[i];
+                int pos = i;
+                while (pos > 0 && m_WeddingSceneEffects[pos - 1].m_BlessValue > info.m_BlessValue)
+                {
+                    m_WeddingSceneEffects[pos] = m_WeddingSceneEffects[pos - 1];
+                    pos--;
+                }
+                m_WeddingSceneEffects[pos] = info;
+            }
+        }
+
         /// <summary>
-        /// The effect of the highest bless value the room has reached; null below the first.
+        /// The effect of the highest bless value the room has reached, the first row when several
+        /// share that value; null below the first.
         /// </summary>
         public CWeddingSceneEffectInfo GetWeddingSceneEffectInfoByBlessValue(uint blessValue)
         {
@@ -50,6 +69,46 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The effect of the lowest bless value above the given one; null when the room has
+        /// reached the last.
+        /// </summary>
+        public CWeddingSceneEffectInfo GetNextWeddingSceneEffectInfo(uint blessValue)
+        {
+            for (int i = 0; i < m_WeddingSceneEffects.Count; i++)
+            {
+                if (m_WeddingSceneEffects[i].m_BlessValue > blessValue)
+                {
+                    return m_WeddingSceneEffects[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The effects passed when the bless value rises, above the old value and up to the new
+        /// one, lowest first and one for each bless value; empty when it passes none.
+        /// </summary>
+        public List<CWeddingSceneEffectInfo> GetWeddingSceneEffectInfosPassed(uint oldBlessValue, uint newBlessValue)
+        {
+            List<CWeddingSceneEffectInfo> passed = new List<CWeddingSceneEffectInfo>();
+            uint lastValue = oldBlessValue;
+            for (int i = 0; i < m_WeddingSceneEffects.Count; i++)
+            {
+                CWeddingSceneEffectInfo info = m_WeddingSceneEffects[i];
+                if (info.m_BlessValue > newBlessValue)
+                {
+                    break;
+                }
+                if (info.m_BlessValue > lastValue)
+                {
+                    passed.Add(info);
+                    lastValue = info.m_BlessValue;
+                }
+            }
+            return passed;
         }
 
         /// <summary>The horn of a horn type; null when the table has none.</summary>
